ImageCheckBox only behaves properly when it is pressed. Setting Checked from code neither repaints the box nor clears its PairedCheckBox, so a pair can end up with both boxes checked, and a form has no notification when the state changes, least of all for the partner that gets cleared. Text, Font and BackColor also stay stale on screen until someone calls ResetImages and repaints.

Checking a box from code should act on the pair as a press does, a CheckedChanged event should report every real change on either box, and changes to those three properties should show by themselves.

Today Checked is a plain auto-property. All the behaviour that makes this control a checkbox sits in OnMouseDown: it clears PairedCheckBox, refreshes it, sets Checked to true and invalidates. Anyone who assigns Checked from code gets the stored value and nothing else. The screen keeps showing the old mark until something unrelated forces a paint, and the partner keeps whatever state it had.

Take two boxes, A and B, each set as the other's PairedCheckBox, with B checked. Under the present lines, A.Checked = true leaves A true and B true, which is precisely the state that pairing is meant to rule out, and neither box is invalidated. A press on A gives the right result, because OnMouseDown sets B to false first. The same intent therefore has two outcomes depending on who expresses it.

The cause is that the pairing rule lives in an input handler and not with the state it governs. I want the rule in the Checked setter, with OnMouseDown simply assigning true. The alternative is a separate method that forms call instead of the property, but then the property itself stays a trap, and every form that already assigns Checked has to be found and rewritten.

The second gap is notification. A press changes up to two boxes, yet nothing on the control says so. A form can hook the mouse event of the pressed box, but the cleared partner receives no input at all and changes silently. A CheckedChanged event of type EventHandler closes that gap, and the name follows the convention that Windows Forms users already know from the standard CheckBox.

The order of events needs care. If the setter clears the partner through the partner's own Checked property, the partner's event fires while this box is still unchecked, and a handler that reads both sees neither selected. I prefer to move both states first and raise the events afterwards. A small private helper, SwitchState, changes one box, invalidates it and reports whether anything really changed; the setter keeps both answers and then raises the partner's event followed by its own.

With that in place, the example above gives B false and A true after A.Checked = true. Both boxes are invalidated, B raises CheckedChanged first and A second, and each handler already reads the final state of the pair. Assigning A.Checked = true a second time changes nothing and raises nothing, because SwitchState returns false for both boxes.

Mutual pairing must not recurse. The setter only looks at PairedCheckBox when the incoming value is true, and it reaches the partner through SwitchState, which never looks at pairing. Setting a box to false therefore leaves the partner alone, so code can still clear both boxes, which is useful for a question that has no answer yet.

One tempting shortcut is wrong: returning early from the setter when the box already has the requested value. Pairing is one way, so A may point at B while B does not point back. Press A, then B, and both are checked. Pressing A again clears B under the present lines, because the handler never asks whether A is already checked. With an early return, B would stay checked. The setter therefore always attends to the partner first, and in this case B turns false and raises its event while A, unchanged, stays quiet.

OnMouseDown also refreshes the partner so that it repaints at once rather than waiting for the message loop. I keep that, now directly after the assignment and still ahead of base.OnMouseDown, so MouseDown handlers run with the partner already redrawn. A handler of the new event runs slightly earlier, before that refresh, which seems fine, since the states are settled by then. The setter itself only invalidates: code may assign Checked while a form is still being built, and forcing an immediate paint there gains nothing.

The third awkwardness is appearance. The comment on ResetImages tells callers to invoke it after changing Text, Font or BackColor, and adds that it does not repaint. So a caption going from "Start" to "Stop" takes three steps: assign, reset, repaint. Forget either of the last two and the old caption stays, because Text is an auto-property that knows nothing of the cached bitmaps. In the new form the assignment drops the bitmaps and invalidates, and the next paint shows "Stop".

For Text I compare before acting, since a form may assign the same string repeatedly, for instance on a timer, and rebuilding two bitmaps for that is waste on a handheld device. The backing field starts as null, just as the auto-property does, so an unset Text still reads as null. Font and BackColor are overrides that hand the value to the base property and then reset and invalidate. I leave out a comparison there, because these are rarely assigned and a needless rebuild costs little.

ResetImages stays public and keeps doing exactly what it does, so forms that call it after a change are merely redundant, not broken. It also still has a purpose: a colour or font that the control takes over from its parent probably never passes through these setters. Its comment has to change, though, because it currently describes the manual step as mandatory.

There is one difference that a caller can notice beyond the event: code that sets both boxes of a pair to true now ends with only the last one checked, provided the pairing is already in place. That is the wanted result, but start-up code in the forms still has to be checked for reliance on the order. Assigning PairedCheckBox does not itself reconcile two boxes that are already checked; I leave that alone, since it is not obvious which one should win, and the next time either paired box is checked it sorts itself out.

A test should pin down the mutual pair set from code, including the order of the two events and the state each handler reads. It should cover the one-way pair where the pressed box is already checked, a repeated assignment that raises nothing, and setting false without touching the partner. For appearance, it is enough to paint once, assign a new Text, Font or BackColor without calling ResetImages, and confirm that the next paint differs from the first.

@@ -25,21 +25,86 @@
         private Bitmap _bitmapChecked;
         private Bitmap _bitmapUnchecked;
         private bool _alphaEnabled;
+        private bool _checked;
+        private string _text;
 
         /// <summary>
         /// Gets or sets the text associated with this control.
         /// </summary>
-        public override string Text { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether the CheckBox is in the checked state.
-        /// </summary>
-        public bool Checked { get; set; }
+        public override string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (_text == value)
+                    return;
+
+                _text = value;
+                ResetImages();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the CheckBox is in the checked state.
+        /// Checking a box also clears its PairedCheckBox.
+        /// </summary>
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                ImageCheckBox partner = value ? PairedCheckBox : null;
+
+                // Both boxes take their new state before either event is raised, so a handler
+                // never sees the pair half switched.
+                bool partnerChanged = partner != null && partner.SwitchState(false);
+                bool changed = SwitchState(value);
+
+                if (partnerChanged)
+                    partner.OnCheckedChanged(EventArgs.Empty);
+                if (changed)
+                    OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when Checked changes, by a press or from code.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         /// <summary>
         /// Pairing is one way: set it on both boxes for radio-button behaviour.
         /// </summary>
         public ImageCheckBox PairedCheckBox { get; set; }
+
+        /// <summary>
+        /// Gets or sets the font of the text. Setting it redraws the control.
+        /// </summary>
+        public override Font Font
+        {
+            get { return base.Font; }
+            set
+            {
+                base.Font = value;
+                ResetImages();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color. Setting it redraws the control.
+        /// </summary>
+        public override Color BackColor
+        {
+            get { return base.BackColor; }
+            set
+            {
+                base.BackColor = value;
+                ResetImages();
+                Invalidate();
+            }
+        }
 
         ImagingFactory factory = new ImagingFactory();
 
@@ -67,17 +132,14 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Clear the partner before checking this box so only one of the pair shows checked.
-            // Refresh repaints the partner at once.
+            // Pressing only ever sets Checked to true, which also clears the partner. A checked
+            // box stays checked until its partner is checked or code clears it.
+            Checked = true;
+
+            // Refresh repaints the partner at once, before any MouseDown handler runs.
             if (PairedCheckBox != null)
-            {
-                PairedCheckBox.Checked = false;
                 PairedCheckBox.Refresh();
-            }
-
-            // Pressing only ever sets Checked to true. A checked box stays checked until its
-            // partner is pressed.
-            Checked = true;
+
             Invalidate();
             base.OnMouseDown(e);
         }
@@ -88,6 +150,29 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Raises the CheckedChanged event.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Sets the state of this box alone and invalidates it. Returns false if nothing changed.
+        /// </summary>
+        private bool SwitchState(bool value)
+        {
+            if (_checked == value)
+                return false;
+
+            _checked = value;
+            Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -227,8 +312,9 @@
         }
 
         /// <summary>
-        /// Call this after changing Text, Font or BackColor. It does not repaint; the bitmaps are
-        /// rebuilt on the next paint.
+        /// Drops the cached bitmaps. Setting Text, Font or BackColor does this already; call it
+        /// when the look changes in another way, such as a color taken over from the parent.
+        /// It does not repaint; the bitmaps are rebuilt on the next paint.
         /// </summary>
         public void ResetImages()
         {
